Every level scene is always built with the moving point light, and there is no way to build a level or the thanks-for-playing level without it. A test that wants a level without the light has to build the full scene and then switch the light object off, but by then the light has already been created and started. We want a way to ask for either level scene with or without its moving point light, usable wherever a scene goes in the build list. The existing `Level` and `ThanksLevel` scenes must stay exactly as they are.

Today `Build(bool thanks)` makes the whole level in one fixed sequence. Right after the directional main light it always creates a "PointLight" object holding a `Light` and a `MovingPointLightScript`, with intensity 1.5 and an end position of (5, 0, 0). `Level` and `ThanksLevel` only pass `false` or `true` for `thanks`, so nothing outside the method can affect whether that light exists. One test in the program builds `ThanksLevel` and then calls `SetActive` on the found "PointLight" to cover the case with the light turned off. That is a workaround: the object was already created and its `Awake` already ran, and the level's objects were already handed to the `LevelAnimator`. A scene that never had the light is a different setup, and today it cannot be built.

The scenes are used as parameterless `Action`s. The program's build list takes `Scenes.Level` and `Scenes.ThanksLevel` as method groups, and the tests pass them the same way into `World.Play`. This rules out the simplest option of adding an optional `bool pointLight = true` to `Level()`. A method with an optional parameter no longer converts to `Action` as a method group, so every existing caller would break. The existing parameterless methods must keep their signatures and their behaviour.

I keep them and add overloads `Level(bool pointLight)` and `ThanksLevel(bool pointLight)` that return an `Action`. The result drops straight into a build list or a `World.Play` call, for example `World.Play(1, Scenes.Logo, Scenes.Level(false))`. Overload resolution keeps the old call sites working. When `Scenes.Level` is converted to `Action`, only the parameterless overload fits, and that one is still the `void Level()` that builds the full level. Returning the scene as a closure also matches how the tests already build scenes in `World.Level`, which returns `() => { Scenes.Level(); setup(...); }`.

Inside, `Build` gains a second parameter, `withPointLight`. The point light lines move into an `if (withPointLight)` block. The local variable stays named `pointLight` inside that block, and the parameter gets the distinct name so the two do not clash. The parameterless `Level` and `ThanksLevel` pass `true`, so the order of creation and every value stays the same for them. The main light is outside the condition, because the request is only about the moving light.

As an example, `Scenes.Level()` still produces, under "Level", the GameManager, UI, MainLight, then a PointLight with intensity 1.5 and end position (5, 0, 0), then the cubes and the rest, exactly as now. `Scenes.Level(false)()` produces the same hierarchy without the PointLight object. MainLight is followed directly by Cube, and the `LevelAnimator` added last on "Level" sees one child fewer. `Scenes.ThanksLevel(false)()` is the same again, with the HamsterLogo still added before the animator because `thanks` is true.

The edge case to think about is code that assumes the point light is always there. I expect `LevelAnimator` and the other scripts to find lights by component rather than by name, but that still has to be checked. The new overloads are opt-in, so nothing that exists today can meet a level without the light. The existing test that calls `World.Find("PointLight")` after `ThanksLevel()` keeps working unchanged.

The comments need to follow. The summary on `Build` begins with "Lights," which would be wrong for the new variant, so I spell out the main light and the point light "unless withPointLight is false". The class summary describes the three build-list scenes, so I add a sentence saying either level can also be made without its moving point light. That is the place a reader of the class summary is told the option exists. The new public overloads get their own summaries, in the same prose style as the rest of the file.

Returning `Action` needs `System`, which the file does not yet import, so `using System;` goes above `using UnityEngine;`. The file names neither `Object` nor `Random`, so importing both namespaces causes no ambiguity here.

A test should pin down both sides. After playing `Scenes.Logo` and `Scenes.Level(false)` to the level, no `MovingPointLightScript` exists, the main light is still present, and the level animates in and plays through as it does with the light. After `Scenes.ThanksLevel(false)` the hamster logo is still present. A companion check with `Scenes.Level(true)` should give the same PointLight as `Scenes.Level()`, with intensity 1.5 and end position (5, 0, 0), so the two paths cannot drift apart.

@@ -1,10 +1,11 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// The scenes of the build list, made in code where the editor would have made them: 0 the logo
 /// scene, 1 a level, 2 the thanks-for-playing level. A level's objects stand under its
 /// LevelAnimator, which is added last so that the objects' Awake keeps their scale before it hides
-/// them.
+/// them. Either level can also be made without its moving point light.
 /// </summary>
 public static class Scenes
 {
@@ -28,29 +29,49 @@
 
 	public static void Level()
 	{
-		Build(false);
+		Build(false, true);
 	}
 
 	public static void ThanksLevel()
 	{
-		Build(true);
+		Build(true, true);
 	}
 
 	/// <summary>
-	/// Lights, two root cubes (one with a blink, one with a child cube), a block, a moving beam, a
-	/// sign with a beam, a piece on a staging page, two collider bases, two pair connectors that
-	/// meet and one alone.
+	/// The level scene for the build list, with or without its moving point light.
 	/// </summary>
-	static void Build(bool thanks)
+	public static Action Level(bool pointLight)
+	{
+		return () => Build(false, pointLight);
+	}
+
+	/// <summary>
+	/// The thanks-for-playing level scene for the build list, with or without its moving point
+	/// light.
+	/// </summary>
+	public static Action ThanksLevel(bool pointLight)
+	{
+		return () => Build(true, pointLight);
+	}
+
+	/// <summary>
+	/// The main light, a moving point light unless withPointLight is false, two root cubes (one
+	/// with a blink, one with a child cube), a block, a moving beam, a sign with a beam, a piece on
+	/// a staging page, two collider bases, two pair connectors that meet and one alone.
+	/// </summary>
+	static void Build(bool thanks, bool withPointLight)
 	{
 		Transform level = Make("Level");
 		Add<GameManagerScript>("GameManager", level);
 		UIScript ui = Add<UIScript>("UI", level);
 		ui.stagingSwitchButton = Make("StagingSwitch", ui.transform);
 		Add<Light>("MainLight", level).gameObject.AddComponent<DirectionalLightMain>().intensity = 0.8f;
-		MovingPointLightScript pointLight = Add<Light>("PointLight", level).gameObject.AddComponent<MovingPointLightScript>();
-		pointLight.intensity = 1.5f;
-		pointLight.endPosition = new Vector3(5, 0, 0);
+		if (withPointLight)
+		{
+			MovingPointLightScript pointLight = Add<Light>("PointLight", level).gameObject.AddComponent<MovingPointLightScript>();
+			pointLight.intensity = 1.5f;
+			pointLight.endPosition = new Vector3(5, 0, 0);
+		}
 		Add<KostkaBlinkScript>("Blink", Add<KostkaScript>("Cube", level).transform);
 		Add<KostkaScript>("ChildCube", Add<KostkaScript>("ParentCube", level).transform);
 		Add<NadKlocekScript>("Block", level).transform.localScale = new Vector3(2, 2, 2);
